Pet tujian entries assigned to the pet manager through PetTuJianList are silently thrown away, and nothing can read them back. The manager should keep the assigned list, let callers read it, and let them fetch a single entry by its ID, getting null when there is none.

PetTuJianList has only a setter, and its body is empty. The manager has a field for the data, m_petTuJianList, but an assignment never reaches it, and the property offers no way to read it. Assigning a list with entries whose IDs are 3 and 7 therefore compiles and runs, yet the entries go nowhere. A screen that wants entry 7 has to hold its own list, which defeats the purpose of giving it to the manager.

I make the setter store the value, add a getter to the same property, and add FindPetTuJian, which walks the list and returns the entry whose ID matches. With the same two entries, looking up 7 returns the second one and looking up 5 returns null. A dictionary keyed by ID would also work, but the property already deals in a List, so I would have to keep two structures in step, and an entry added to the list later would be missed. A plain scan always sees the current contents. If two entries share an ID, the first in list order wins.

Assigning null is harmless today because the setter ignores it. Storing it as it stands would make the next lookup throw, so null becomes an empty list. The field also starts with an empty list, so a lookup on a freshly constructed manager returns null too. The client constructs the manager and calls Init and UnInit on it separately, so that gap between construction and Init is real. Those calls probably replace the list with a new one; that still has to be checked, since entries assigned before Init would then be gone afterwards.

The setter keeps the caller's list itself and makes no copy, so later additions to that list show up in lookups. Existing assignments compile unchanged; the difference is that they now take effect. A test should pin down reading back the assigned list, a hit, a miss, the first match among duplicate IDs, a null assignment, and a lookup before anything is assigned.

@@ -28,7 +28,7 @@
     public float TotalTime; //总时间
     public int CurCiShu; //当前刷新次数
     //新的宠物图鉴
-    List<PetTuJian> m_petTuJianList;
+    List<PetTuJian> m_petTuJianList = new List<PetTuJian>();
     public int CurEquipItemID
     {
         set
@@ -119,10 +119,30 @@
             
         }
     }
+    /// <summary>
+    /// The first PetTuJian entry with the given ID, or null when the list holds none.
+    /// </summary>
+    public PetTuJian FindPetTuJian(int id)
+    {
+        foreach (PetTuJian entry in m_petTuJianList)
+        {
+            if (entry.ID == id)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
     public List<PetTuJian> PetTuJianList
     {
+        get
+        {
+            return m_petTuJianList;
+        }
         set
         {
+            // Null becomes an empty list, so that FindPetTuJian always has one to walk.
+            m_petTuJianList = value ?? new List<PetTuJian>();
             
         }
     }
